The tutorial dungeon processor repeats itself in several places. The first load and the restart each spell out how the current dungeon's script is started, the restart clears the two teams with matching blocks, and the rule that picks the result after the enemies are dead is buried in nested branches inside a coroutine. A change to one copy is easy to miss in the other. Each of these should be stated once and read plainly. Tutorials must load, restart and finish exactly as they do today, with the same callbacks and the same results.

I start with what is written twice. On loading, the processor calls GameHandler.tutorial.RunTutorial with a tutorial number, the file that TableDungeon.GetGameTutorialFile returns for GameHandler.data._currentDungeonNo, and false. On restart it makes the same call with GameHandler.tutorial.currentTutorialNo as the number. The file lookup and the trailing false are identical; only the first argument differs. If someone changes how the file is found, or flips that flag, in one place only, a restarted tutorial stops matching a freshly loaded one.

The restart has a second pair of twins. One loop destroys the gameObject of every entry in blueTeamCreatures, a second does the same for redTeamCreatures, and then each list gets its own Clear call. The only thing that varies is the list, so anything added to the handling of one team has to be remembered for the other.

The third knot is the result rule. When CheckDeadEnemyCreatures returns true, the coroutine chooses a ResultState through an if, an else if with a negated test, and another if and else inside that. The negated test hides the most interesting case: for RegionType.BattleField nothing is assigned and the stored result stands. A reader has to notice that a branch is absent, and only the summary comment above says so outright.

Finally, the loading code writes MonoSingleton<TutorialHandler>.instance in front of each of four callback assignments. That is harmless, but it makes the step look larger than it is and pushes the real sequence apart: hand over the callbacks, run the script, switch to CombatState.StartGame.

For the script start I want one private method, RunCurrentDungeonTutorial, that takes the tutorial number and supplies the other two arguments itself. I keep the number as a parameter rather than looking it up inside. Loading derives it from the dungeon number, while restart uses the number the tutorial handler currently holds. Those probably agree most of the time, but nothing in these lines guarantees it, and folding them together would turn a tidy-up into a change of behaviour.

For the teams I put the two lists in a small array and loop over it, destroying each entry and then clearing that list. A separate helper taking a list would need the element type spelled out, or a generic constraint that guesses at it. An implicitly typed array needs neither, which is why I use var here. It does rely on both lists having the same declared type, which is very probably so given that they are used identically; compiling will settle it.

That loop shifts the order slightly. Today both teams are passed to Destroy and only then are both lists cleared; afterwards the blue list is cleared before the red entries are destroyed. Unity's Destroy does not tear the object down on the spot but defers it until after the current update loop, so by the time any teardown runs both lists are already empty in either arrangement. Both lists are still empty before the effects and drop objects are dealt with, and the combat data is still cleared before any of this.

For the result rule I move the choice into SetAreaClearResult and write it as a switch on regionType. ChallengeArena assigns GoNextWave, BattleField has its own case that deliberately does nothing, and the default picks Victory or GoNextArea from isLastArea. I considered a method that returns a ResultState, but for BattleField it would have to hand back the stored value only to have it assigned again. A method that sets the state and leaves it alone in one case says what is meant.

Concrete values help me check the rule. With regionType ChallengeArena and isLastArea true, the present lines take the first branch, so resultState becomes GoNextWave and isLastArea is never consulted. The switch takes the ChallengeArena case and breaks, giving GoNextWave as well. With BattleField and a stored Victory, the present lines fail both outer tests and leave Victory; the switch enters the empty case and leaves Victory too. For any other region with isLastArea false, both forms assign GoNextArea, and with true both assign Victory.

The same check on the restart: suppose there are three blue creatures and two red ones. The present loops call Destroy three times and then twice, and the two Clear calls bring both counts to 0. The new loop makes the same five calls, blue before red, and also ends with both counts at 0. With an empty team the inner loop does not run and Clear has no effect, as now. Clearing has to come after the inner loop, since clearing first would leave Count at 0 and destroy nothing.

The callback assignments go into RegisterTutorialCallbacks, which reads the singleton once into a local and sets the same four members to the same targets in the same order. It stays ahead of the script start, because the existing comment says that all callbacks are assigned before RunTutorial is called, and a script that begins without them could probably hit an unset callback. The Korean notes on the revive and picking callbacks move along with the lines they explain.

The comments need a little care. The summary describing the three region rules now belongs to the method that applies them, so the coroutine gets a short sentence of its own about choosing the result and entering the Result state, followed by the existing sentence about surviving enemies. The remark that the number and the file both come from the current dungeon number stays true on the loading path, because the number is still fetched there and the helper looks the file up from the same field.

Nothing outside should notice. DungeonProcessorSelector attaches this class with AddComponent, which needs only the type itself, and that keeps its name and base class. The three new methods are private. I still have to check that DungeonProcessor has no accessible member with one of those names, as hiding one would at least raise a compiler warning.

A test should pin the result rule first: ChallengeArena with isLastArea both true and false, BattleField with a stored value that survives, and an ordinary region with isLastArea in both states, each followed by the move to CombatState.Result. The restart deserves one with creatures on both teams, asserting that both lists end up empty, that every creature object is gone a frame later, and that the script runs again with the stored tutorial number. On loading, it is enough to check that all four callbacks are set by the time the script starts.

@@ -32,21 +32,13 @@
             Util.LOG.DebugInGame("DungeonProcessorTutorial.cs > LoadingGameCoroutine()");
 
             // All callbacks are assigned before RunTutorial is called.
-            MonoSingleton<TutorialHandler>.instance._changeCombatStateFunc = ChangeCombatState;
-
-            // 시나리오의 공통으로 들어가는 명령어. 모든 플레이어 크리처를 부활시킨다.
-            MonoSingleton<TutorialHandler>.instance._ReviveAllPlayerCreatureFunc = GameHandler.direction.RevivePlayerCreature;
-
-            // SelecTile 할때.
-            MonoSingleton<TutorialHandler>.instance._resetPickingDataFunc = ResetPickingData;
-
-            MonoSingleton<TutorialHandler>.instance._checkDeadEnemyFreeCombatFunc = CheckDeadEnemyForFreeCombat;
+            RegisterTutorialCallbacks();
             
             // 튜토리얼 시작하기.
             TutorialNo tutorialNo = TableDungeon.GetGameTutorialNo(GameHandler.data._currentDungeonNo);
             // The tutorial number and script file are both looked up from the current dungeon
             // number.
-            GameHandler.tutorial.RunTutorial(tutorialNo, TableDungeon.GetGameTutorialFile(GameHandler.data._currentDungeonNo), false);
+            RunCurrentDungeonTutorial(tutorialNo);
 
             ChangeCombatState(CombatState.StartGame);
 
@@ -62,6 +54,33 @@
             Util.LOG.DebugInGame("DungeonProcessorTutorial.cs > StartGameCoroutine()");
             GameHandler.data.isReadyToStartGame = true;
             yield return null;
+        }
+
+        /// <summary>
+        /// Hands the tutorial handler the callbacks that a tutorial script uses during combat.
+        /// </summary>
+        private void RegisterTutorialCallbacks()
+        {
+            TutorialHandler handler = MonoSingleton<TutorialHandler>.instance;
+
+            handler._changeCombatStateFunc = ChangeCombatState;
+
+            // 시나리오의 공통으로 들어가는 명령어. 모든 플레이어 크리처를 부활시킨다.
+            handler._ReviveAllPlayerCreatureFunc = GameHandler.direction.RevivePlayerCreature;
+
+            // SelecTile 할때.
+            handler._resetPickingDataFunc = ResetPickingData;
+
+            handler._checkDeadEnemyFreeCombatFunc = CheckDeadEnemyForFreeCombat;
+        }
+
+        /// <summary>
+        /// Runs the given tutorial with the script file of the current dungeon. Loading and
+        /// restarting both start the script here.
+        /// </summary>
+        private void RunCurrentDungeonTutorial(TutorialNo tutorialNo)
+        {
+            GameHandler.tutorial.RunTutorial(tutorialNo, TableDungeon.GetGameTutorialFile(GameHandler.data._currentDungeonNo), false);
         }
         #endregion
 
@@ -79,6 +98,28 @@
         /// <summary>
         /// Uses the same result rules as the other processors: ChallengeArena goes to the next
         /// wave, BattleField keeps the stored result, and other regions win or go to the next area.
+        /// </summary>
+        private void SetAreaClearResult()
+        {
+            switch (GameHandler.data.regionType)
+            {
+                // 도전의 투기장
+                case RegionType.ChallengeArena:
+                    GameHandler.data.resultState = ResultState.GoNextWave;
+                    break;
+
+                // The stored result is kept.
+                case RegionType.BattleField:
+                    break;
+
+                default:
+                    GameHandler.data.resultState = GameHandler.data.isLastArea ? ResultState.Victory : ResultState.GoNextArea;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the result and enters the Result state when all enemies are dead.
         /// If enemies survive, it resets picking data and shows the player-turn text before handing
         /// control back.
         /// </summary>
@@ -88,23 +129,7 @@
 
             if (GameHandler.creature.CheckDeadEnemyCreatures() == true)
             {
-                // 도전의 투기장
-                if (GameHandler.data.regionType == RegionType.ChallengeArena)
-                {
-                    GameHandler.data.resultState = ResultState.GoNextWave;
-                }
-                // 도전의 투기장이 아닌경우만 체크.
-                else if (GameHandler.data.regionType != RegionType.BattleField)
-                {
-                    if (GameHandler.data.isLastArea == true)
-                    {
-                        GameHandler.data.resultState = ResultState.Victory;
-                    }
-                    else
-                    {
-                        GameHandler.data.resultState = ResultState.GoNextArea;
-                    }
-                }
+                SetAreaClearResult();
 
                 ChangeCombatState(CombatState.Result);
                 yield break;
@@ -139,17 +164,15 @@
             // 현재 크리처들의 정보만을 초기화.
             CreatureActivatior.ClearAllCreatureCombatData();
 
-            for (int i = 0; i < GameHandler.data.blueTeamCreatures.Count; i++)
+            var teams = new[] { GameHandler.data.blueTeamCreatures, GameHandler.data.redTeamCreatures };
+            foreach (var team in teams)
             {
-                Destroy(GameHandler.data.blueTeamCreatures[i].gameObject);
+                for (int i = 0; i < team.Count; i++)
+                {
+                    Destroy(team[i].gameObject);
+                }
+                team.Clear();
             }
-            for (int i = 0; i < GameHandler.data.redTeamCreatures.Count; i++)
-            {
-                Destroy(GameHandler.data.redTeamCreatures[i].gameObject);
-            }
-
-            GameHandler.data.blueTeamCreatures.Clear();
-            GameHandler.data.redTeamCreatures.Clear();
 
             GameHandler.direction.DestroyEffectByCreatureTurn();
             GameHandler.direction.DestroyAllEffect();
@@ -160,7 +183,7 @@
 
             // The handler state is reset before RunTutorial starts the script again.
             MonoSingleton<TutorialHandler>.instance.ReseTutorialState();
-            GameHandler.tutorial.RunTutorial(GameHandler.tutorial.currentTutorialNo, TableDungeon.GetGameTutorialFile(GameHandler.data._currentDungeonNo), false);
+            RunCurrentDungeonTutorial(GameHandler.tutorial.currentTutorialNo);
         }
         #endregion
     }
